When an item passes validation with warnings, the spreadsheet export writes its row but the item's report comes back empty, so nobody learns that the validator had remarks. The same warnings are lost when the item passes validation and then fails during export: the report holds only the generic export error. Please let the per-item reports include these validation warnings in both cases, with the export error still first when there is one. Which items are exported, the existing message texts and the reports for unsupported or invalid items should stay as they are.

The export already runs a validator for every supported item, and the validator can return messages of more than one level. Only an Error-level message skips the item, and in that case the full list goes into its report, lower-level messages included. If no message is at Error level, the list is simply forgotten. The out parameter starts as an empty array and is filled from validation only inside the branch that rejects the item, so a passing item is reported with nothing, whatever the validator said about it.

That leaves an odd gap: a warning is visible only when it happens to sit beside an error. Take an item whose validator returns one warning, say "Title is empty", and nothing else. Today its row is added and its report holds zero messages. If the same item also had an Error-level message, the report would hold both. The warning matters more in the first case, because that row really ends up in the spreadsheet and somebody may want to look at it.

The general catch has the same loss. If the exporter throws for that item, the report today holds exactly one entry, "Export error", and the original exception message is not kept either. A warning raised a moment earlier may well be the best hint about why the export failed, so dropping it there is the least helpful choice of all. I want both cases covered by the same rule: whatever validation said about an item ends up in its report.

The simplest way is to take the validation result into a local list and assign it to the out parameter straight away, before looking at levels. The rejecting branch then only has to return false, and an exported item keeps the list it already has. With the example above, the exported item's report goes from zero messages to one, the warning itself. An item without any remarks still gets an empty list, now because the validator returned nothing and not because of a preset value. The preset empty array is no longer needed, since the unsupported-type branch assigns its own message.

In the catch I build a new list with "Export error" first and the validation messages after it. For the example item that gives two entries where there is one today. I put the error first because code that reads only the first message of a failed item then still sees what it sees now. Validation messages reaching that point cannot be at Error level, so the generic error remains the only one of its level. The missing-media exception keeps its own rethrow and is not affected.

I considered filtering for warnings explicitly, but the check already guarantees that nothing at Error level gets past it, so a filter would either do nothing or hide some other level for no reason. I also considered an opt-in switch. The reports already carry a level on each message, and rejected items already mix levels in one list, so a reader has what it needs to tell a remark from a failure; a switch would mostly keep the warnings hidden.

The one thing a consumer can notice is that a non-empty report no longer implies a skipped item. Any code that counts messages instead of looking at their level would probably misread an exported item with a warning as failed, and that still has to be checked where the reports are consumed. Because the list is not limited to errors any more, I rename the local names from errors to messages, and the comments that promise an empty list for successful items have to change too.

Tests should pin down four cases: a warning-only item yields a row and a report with that warning; a clean item yields a row and an empty report; a warning-only item whose exporter throws yields no row and a report with "Export error" followed by the warning; and an item with a warning and an error yields no row and both messages in the validator's order. An unsupported type should keep its single message.

@@ -3,8 +3,9 @@
  * item with a type-specific validator and exporter, and records one report per item. After the
  * rows are built, it feeds the option-choice rows to the max response count provider and lists the
  * media files recorded in the metadata storage. Unsupported, invalid or failing items are left out
- * of the rows but still get a report with their errors. A missing media metadata exception is not
- * caught and stops the whole export.
+ * of the rows but still get a report with their errors. Validation warnings do not block an item
+ * and are kept in its report, whether or not the export of the item then succeeds. A missing media
+ * metadata exception is not caught and stops the whole export.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Surpass.ItemPorting.Spreadsheet.Serialization;
@@ -48,12 +49,13 @@
 
         foreach (var item in itemsList)
         {
-            if (TryExportItem(item, out var row, out var errors))
+            if (TryExportItem(item, out var row, out var messages))
             {
                 rows.Add(row);
             }
-            // Successful items also get a report, with an empty error list.
-            itemExportReports.Add(new ItemExportReport(item.PublishId, errors));
+            // Successful items also get a report. It holds their validation warnings and is empty
+            // when there are none, so a non-empty report does not mean that the item was skipped.
+            itemExportReports.Add(new ItemExportReport(item.PublishId, messages));
         }
 
         // This runs only after the loop, so the provider sees every exported option-choice row at
@@ -66,25 +68,23 @@
         return Task.FromResult(new RowsExportResult(rows, itemExportReports, mediaEntries));
     }
 
-    private bool TryExportItem(Item item, [NotNullWhen(true)] out Row? itemRow, out IEnumerable<ErrorMessage> errors)
+    private bool TryExportItem(Item item, [NotNullWhen(true)] out Row? itemRow, out IEnumerable<ErrorMessage> messages)
     {
         itemRow = null;
-        // On success this stays empty, so validation warnings from a passing item are not carried
-        // into its report.
-        errors = Array.Empty<ErrorMessage>();
 
         if (!TryResolveValidatorAndExporter(item, out var validator, out var exporter))
         {
-            errors = [new(ErrorLevel.Error, "Item type is not supported")];
+            messages = [new(ErrorLevel.Error, "Item type is not supported")];
             return false;
         }
 
-        // Validation warnings do not block export; only an Error-level entry skips the item. Those
-        // validation messages are copied into the report for the skipped item.
-        if (validator.Validate(item).ToList() is { } validationErrors
-            && validationErrors.Any(x => x.Level == ErrorLevel.Error))
+        // All validation messages go into the report, for passing and skipped items alike.
+        var validationMessages = validator.Validate(item).ToList();
+        messages = validationMessages;
+
+        // Validation warnings do not block export; only an Error-level entry skips the item.
+        if (validationMessages.Any(x => x.Level == ErrorLevel.Error))
         {
-            errors = validationErrors;
             return false;
         }
 
@@ -100,8 +100,9 @@
         catch (Exception)
         {
             // Any other exception becomes one generic error and drops the item; the original
-            // message is not kept.
-            errors = [new(ErrorLevel.Error, "Export error")];
+            // message is not kept. The error comes first, followed by the validation warnings,
+            // which may hint at the cause.
+            messages = [new(ErrorLevel.Error, "Export error"), .. validationMessages];
         }
 
         return false;
